`WireControl` takes its view model from the data context, but it only starts following that view model when it is loaded. If the data context is replaced while the control is on screen, the control keeps listening to the old wire, ignores changes of the new one, and does not redraw for it. A tool tip opened for one view model can also be ended on another, or never ended, so the first one goes on preparing it. While loaded, the control should always follow and show its current view model, and each tool tip preparation should be ended on the view model that started it.

The class summary says that the view model is the data context of the control. The data context can be assigned at any time, and it can also be inherited from a parent element. The control, however, remembers a view model of its own in `_observedViewModel`, and only `ObserveViewModel` sets that field. The two can therefore differ, and the question is when they are brought back together.

Today that happens on loading and unloading only. `HandleLoaded` calls `ObserveViewModel(ViewModel)` and `HandleUnloaded` passes null. The constructor attaches handlers for loading, unloading and the two tool tip events, but none for a change of the data context. If the context is replaced between loading and unloading, nothing moves the subscriptions, and nothing asks for the wire to be drawn again.

Take a control that is loaded with view model A and is then given view model B. Under the present lines `_observedViewModel` is still A, so `HandleWirePropertyChanged` is attached to A and not to B. If B's wire then becomes broken, the control does not hear of it. If A's selected segments change, the control redraws for a wire that it no longer represents. The picture of A also probably stays on screen until something else invalidates the visual, because a new data context alone does not make WPF render an element again.

The tool tip has the same weakness. `HandleToolTipOpening` calls `InitializeToolTip` on whatever `ViewModel` is at that moment, and the closing lambda calls `UninitializeToolTip` on whatever `ViewModel` is later. If the tip opens over A and the context becomes B before it closes, A is initialized and B is uninitialized. The comment in the handler says that some wires start watching their probe at this step, so A probably goes on watching for a tip that is gone.

There is a second way to lose the pairing. When the view model gives no text, the handler sets `e.Handled` to true, which tells WPF not to show the tip. A tip that never opens probably has no closing event either, so that `InitializeToolTip` call has no counterpart. Two such openings in a row would initialize the same view model twice without ending either of them.

For the subscriptions I handle `DataContextChanged`. The alternative is to have each handler compare its sender with the current `ViewModel` and ignore the old one. That would silence A, but it would never subscribe to B, so it solves only half of the problem. `ObserveViewModel` already detaches from the old view model before it attaches to the new one, so calling it at the right time is enough.

The new handler does nothing while `IsLoaded` is false. A control that has not been loaded follows nothing, and `HandleLoaded` picks up whatever view model is there when loading happens. Subscribing earlier would let a view model hold on to a control that may never be shown, and the unloaded event that detaches it might never come. The rule that only a loaded control listens therefore stays in force.

After moving the subscriptions, the control has to do what it does on loading: apply the stroke for its state, then update the wire status. I put those three calls in `FollowViewModel` and use it from both places. It passes `_state` as before, so a highlight that a caller has requested survives the change of view model. Since `UpdateStroke` receives the stored state, the `HandleLoaded` comment that promises the normal state is not accurate, and I correct it while I am there.

A data context that becomes null needs its own branch. This is probably common, because an element that inherits its context loses it when it is taken out of the tree, possibly before the unloaded event arrives. Derived wire controls may override the status step and expect a view model there. For null I therefore only stop observing, clear the tool tip and invalidate the visual, without calling the overridable steps.

For the tool tip, the control has to remember which view model it initialized, because the current one is the wrong answer once the context has changed. `_toolTipViewModel` holds it, and `EndToolTip` clears the field before calling `UninitializeToolTip`. A second call then finds null and does nothing, so a closing event that arrives after the control was unloaded is harmless.

For the opening without text I considered ending the preparation at once, but I decide against it. The view model may deliver its text a little later, precisely because it was initialized, and an immediate end could prevent that. Instead the preparation stays recorded, and it ends at the next opening, on unloading, or when the view model changes. At most one preparation is then outstanding, and it always has an owner.

`ObserveViewModel` is where a change of view model and unloading meet, so it also ends the tool tip. It does so only when the view model being observed differs from the one that was initialized. WPF can raise the loaded event more than once without an unloaded event in between, and in that case an open tip for the same view model should go on working. Ending it after the old handlers are detached also means that a notification raised by `UninitializeToolTip` on the old view model does not come back to this control.

With the new lines the example runs differently. When B replaces A on a loaded control, A loses both handlers, B gets them, and the stroke and status are refreshed. If A's tip was open, A receives its `UninitializeToolTip` call at that moment, and the later closing event calls nothing on B. One limit remains: B is not initialized for the tip that is still open, so its preparation starts with the next opening. The adorners and the highlight panel read `Wire` and `Offset` from the control, and neither member changes.

A test should load a control with A, assign B, and check that a property change on B reaches the control while one on A does not. It should count the tool tip calls on both view models for a context change during an open tip, for an unload during an open tip, and for two openings without text. It should also cover a context assigned before loading and one set to null. Derived controls that attach handlers of their own in an overridden `HandleLoaded` still have to be checked, since this change moves only the subscriptions made here.

@@ -28,11 +28,18 @@
     /// The visual of a wire (the view <see cref="WireViewModel"/> makes; the view model is its data context): draws the
     /// wire's segments with the pens the view model chooses (<see cref="WireViewModel.WireRenderInfo"/> by default) over an outer
     /// stroke, which is transparent (it widens the area the pointer hits) unless the wire is drawn in the wiring state.
+    /// While it is loaded the control follows the view model it has: when its data context is replaced, it leaves the
+    /// old view model and is brought up to the new one.
     /// </summary>
     public class WireControl : Control
     {
         private WirePathPresentationState _state;
+
+        // The view model whose changes the control follows: null while the control is not loaded.
         private WireViewModel _observedViewModel;
+
+        // The view model that prepared its tool tip and has not been told yet that the tool tip ended.
+        private WireViewModel _toolTipViewModel;
 
         /// <summary>Initializes a new instance of the <see cref="WireControl"/> class.</summary>
         public WireControl()
@@ -40,13 +47,19 @@
             Loaded += HandleLoaded;
             Unloaded += HandleUnloaded;
             ToolTipOpening += HandleToolTipOpening;
-            ToolTipClosing += (sender, e) => ViewModel?.UninitializeToolTip();
+            ToolTipClosing += (sender, e) => EndToolTip();
+            DataContextChanged += HandleDataContextChanged;
         }
 
         private void HandleToolTipOpening(object sender, ToolTipEventArgs e)
         {
-            // The view model prepares its tool tip (351's wires start watching their probe), then gives its text.
-            ViewModel?.InitializeToolTip();
+            // An opening that gave no text is not followed by a closing: what is left of it ends here.
+            EndToolTip();
+
+            // The view model prepares its tool tip (351's wires start watching their probe), then gives its text. It is
+            // remembered, as the data context may be another one when the tool tip closes.
+            _toolTipViewModel = ViewModel;
+            _toolTipViewModel?.InitializeToolTip();
             ToolTip = DisplayTypeToolTip ? ViewModel?.GetToolTipText() : null;
             e.Handled = ToolTip == null;
         }
@@ -126,17 +139,16 @@
         }
 
         /// <summary>Called when the control was loaded: it follows its view model's changes and selected segments,
-        /// and is drawn in the normal state.</summary>
+        /// and is drawn in the state it was last given (the normal state at first).</summary>
         /// <param name="sender">The control.</param>
         /// <param name="e">The event's data.</param>
         protected virtual void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            ObserveViewModel(ViewModel);
-            UpdateStroke(_state);
-            UpdateWireStatus();
-        }
-
-        /// <summary>Called when the control was unloaded: it stops following its view model.</summary>
+            FollowViewModel();
+        }
+
+        /// <summary>Called when the control was unloaded: it stops following its view model, and a tool tip the view
+        /// model prepared ends.</summary>
         /// <param name="sender">The control.</param>
         /// <param name="e">The event's data.</param>
         protected virtual void HandleUnloaded(object sender, RoutedEventArgs e)
@@ -183,6 +195,43 @@
             }
         }
 
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A control that is not loaded follows nothing: loading takes the view model it has then.
+            if (!IsLoaded)
+            {
+                return;
+            }
+            if (ViewModel == null)
+            {
+                // There is no wire to bring the stroke and the status up to: only what the old one left is cleared.
+                ObserveViewModel(null);
+                ToolTip = null;
+                InvalidateVisual();
+                return;
+            }
+            FollowViewModel();
+        }
+
+        /// <summary>Follows the current view model instead of the one followed before, and brings the stroke and the
+        /// status up to it.</summary>
+        private void FollowViewModel()
+        {
+            ObserveViewModel(ViewModel);
+            UpdateStroke(_state);
+            UpdateWireStatus();
+        }
+
+        /// <summary>Tells the view model that prepared its tool tip, if there is one, that the tool tip ended.</summary>
+        private void EndToolTip()
+        {
+            var viewModel = _toolTipViewModel;
+            _toolTipViewModel = null;
+            viewModel?.UninitializeToolTip();
+        }
+
+        /// <summary>Moves the control's handlers from the view model followed before to another one.</summary>
+        /// <param name="viewModel">The view model to follow, or null to follow none.</param>
         private void ObserveViewModel(WireViewModel viewModel)
         {
             if (_observedViewModel != null)
@@ -190,6 +239,11 @@
                 ((INotifyPropertyChanged)_observedViewModel).PropertyChanged -= HandleWirePropertyChanged;
                 _observedViewModel.SelectedSegments.CollectionChanged -= HandleSelectedSegmentsChanged;
             }
+            if (!ReferenceEquals(_toolTipViewModel, viewModel))
+            {
+                // Loading can happen again with the same view model: its tool tip stays prepared then.
+                EndToolTip();
+            }
             _observedViewModel = viewModel;
             if (viewModel != null)
             {
